The base class for status effects is harder to follow than its job requires. The turn counts and the enabled check sit far from the generic values, although all of them expose the same underlying data, and that data is accessed in two different spellings. The per-turn update also re-tests a condition it has already settled, and it asks "are turns left?" in a different form from the enabled check. Please tidy this so the state reads as one group and the countdown rule is stated once. Subclasses and callers must see no difference in behaviour or signatures.

This class is a thin layer over one StatusEffectLocalData plus a small countdown. Neither part is wrong today, but both take more reading than they should. I want a reader to find the state in one run of properties and the countdown as a short, straight sequence, with exactly the same results as now.

The state side has two small problems. The constructor and value1 to value3 use bare _data, while defaultWaitCount and waitCount go through this._data. It is the same field, so the difference carries no meaning, yet it makes a reader stop and check whether it does. The second problem is position: defaultWaitCount, waitCount and enabled are kept apart from the three values, even though the counts are the same sort of forwarding property and enabled is derived directly from one of them.

The countdown side has a redundant test. updateCount first returns null when the effect is not enabled, and enabled is waitCount != 0. Past that guard, waitCount is at least 1. The next statement nevertheless asks whether waitCount > 0 before decrementing, which can only be true. Someone reading it is led to imagine a case where an enabled effect has no turns to consume, and no such case exists.

After the decrement the method asks waitCount > 0 again to choose between the continue task and the end task. That is a real question, but it is the one enabled already answers. Since waitCount is a uint, "not zero" and "greater than zero" are the same condition, so the class states one rule in two spellings. I prefer that enabled be the only place that says what having turns left means.

So updateCount becomes guard, decrement, choose. The guard stays exactly as it is, the decrement is unconditional, and the choice is a conditional expression on this.enabled. I extend the comment on the guard to say that it also protects the decrement. Once the inner check is gone, the guard alone keeps an unsigned count from wrapping, and anyone tempted to remove it should know that.

Take an effect with waitCount 3. Under the present code the first call passes the guard, passes the inner test, drops to 2 and returns the continue task; the second drops to 1 and continues again; the third drops to 0 and returns the end task; the fourth returns null at the guard. Under the new code the same calls leave 2, 1 and 0, enabled reads true, true and false after each decrement, and the tasks are continue, continue and end, with null on the fourth.

The edges are waitCount 1 and waitCount 0. With 1, both versions go straight to 0 and return the end task without ever asking for a continue task. With 0, both return null and leave the count alone. Were the guard ever lost, the unconditional decrement would take 0 to 4294967295 in an unchecked context, where the present inner test would have left it at 0. That is the one bit of protection I am giving up, and since the guard sits directly above the decrement I consider the inner copy noise rather than safety.

The conditional expression does not alter which virtual methods run. Only the chosen branch is evaluated, so createTaskOnContinue and createTaskOnEnd are still each called at most once per update and never both by this method. That matters because HealStatusEffect and PoisonStatusEffect override createTaskOnEnd to hand back their continue task, so the final turn still takes effect. They depend on createTaskOnEnd being what is asked for when the count reaches zero, and it still is. Both methods return ITask, so the expression needs no cast.

The default end task is a lambda with a block body around a single call to onCancel. I reduce it to an expression lambda. onCancel returns void, so the lambda still fits only a delegate that returns nothing, and it should bind to the same Task constructor. Timing is unchanged too: onCancel runs when the task executes, not when createTaskOnEnd is called, which is what the comment above it promises. The call remains virtual, so an override such as the one in CriticalDownStatusEffect is still reached.

For the state I considered going further and turning the field and its data property into one auto-property. It would be shorter, but assignments such as the one in the waitCount setter would then go through a property, and C# accepts that only when StatusEffectLocalData is a class. It probably is, but keeping the field works in either case, and settling on this._data removes the inconsistency without leaning on that assumption. I pick the this. form because the count properties already use it and the methods here call their own members the same way.

I also considered a separate helper that decrements and reports whether turns remain. With the redundant test gone there is one decrement and one check left, so a helper would only give the reader another name to look up. Making enabled virtual or adding a hook around the countdown would widen what subclasses can change, which nobody needs for a tidy-up.

Grouping the properties means defaultWaitCount, waitCount and enabled follow value3 directly. I put enabled after waitCount, so the derived property comes after the one it reads. Names, types and accessibility stay as they are: the counts keep public getters and protected setters, and enabled stays read-only. Member order has no effect on code that uses these by name. Only something that walks the members by reflection and relies on their order could notice, and I think that is unlikely here.

Callers keep what they have. The battle character checks effect.enabled before adding the result of effect.updateCount to its tasks, and the detail cell reads effect.waitCount for its text. Both go through members whose meaning does not move. The count is also still written before either task is created, so an override of createTaskOnContinue that reads waitCount sees the already reduced number, as it does now.

A test should pin the sequence rather than the structure. A minimal subclass that returns distinguishable tasks from the two methods, started at 3, should yield continue, continue, end and null, with waitCount at 2, 1, 0 and 0. Started at 1 it should yield end and then null, and started at 0 it should yield null at once with the count still 0. One more case should check that the default end task does not call onCancel until it is executed. All of these hold for the present code as well, which makes them a fair check that this is only a refactor.

@@ -24,7 +24,7 @@
     {
         // This is the single backing store; value1 to value3 and both counts read and write
         // through it.
-        _data = data;
+        this._data = data;
     }
 
     /// <param name="data">マスタデータ</param>
@@ -87,8 +87,8 @@
     /// </summary>
     public uint value1
     {
-        get { return _data.value1; }
-        protected set { _data.value1 = value; }
+        get { return this._data.value1; }
+        protected set { this._data.value1 = value; }
     }
 
     /// <summary>
@@ -96,8 +96,8 @@
     /// </summary>
     public uint value2
     {
-        get { return _data.value2; }
-        protected set { _data.value2 = value; }
+        get { return this._data.value2; }
+        protected set { this._data.value2 = value; }
     }
 
     /// <summary>
@@ -105,8 +105,36 @@
     /// </summary>
     public uint value3
     {
-        get { return _data.value3; }
-        protected set { _data.value3 = value; }
+        get { return this._data.value3; }
+        protected set { this._data.value3 = value; }
+    }
+
+    /// <summary>
+    /// 規定ターン数
+    /// </summary>
+    public uint defaultWaitCount
+    {
+        get { return this._data.defaultCount; }
+        protected set { this._data.defaultCount = value; }
+    }
+
+    /// <summary>
+    /// ターン数
+    /// </summary>
+    public uint waitCount
+    {
+        get { return this._data.count; }
+        protected set { this._data.count = value; }
+    }
+
+    /// <summary>
+    /// 有効判定
+    /// </summary>
+    public bool enabled
+    {
+        // Once the count reaches zero the effect is disabled, and updateCount does nothing more
+        // for it.
+        get { return this.waitCount != 0; }
     }
 
     /// <summary>
@@ -140,34 +168,6 @@
     }
 
     /// <summary>
-    /// 有効判定
-    /// </summary>
-    public bool enabled
-    {
-        // Once the count reaches zero the effect is disabled, and updateCount does nothing more
-        // for it.
-        get { return this.waitCount != 0; }
-    }
-
-    /// <summary>
-    /// 規定ターン数
-    /// </summary>
-    public uint defaultWaitCount
-    {
-        get { return this._data.defaultCount; }
-        protected set { this._data.defaultCount = value; }
-    }
-
-    /// <summary>
-    /// ターン数
-    /// </summary>
-    public uint waitCount
-    {
-        get { return this._data.count; }
-        protected set { this._data.count = value; }
-    }
-
-    /// <summary>
     /// ダンジョンシーン
     /// </summary>
     protected DungeonScene scene
@@ -204,10 +204,7 @@
     {
         // The end task runs onCancel when it executes, so any stat change made in
         // createTaskOnStart must be undone in onCancel.
-        return new Task(() =>
-        {
-            this.onCancel(battleCharacter);
-        });
+        return new Task(() => this.onCancel(battleCharacter));
     }
 
     /// <param name="battleCharacter">戦闘キャラクタ</param>
@@ -221,23 +218,19 @@
     /// <param name="battleCharacter">戦闘キャラクタ</param>
     public virtual ITask updateCount(AbstractBattleCharacter battleCharacter)
     {
-        // A disabled effect returns null, so the end task is produced only once.
+        // A disabled effect returns null, so the end task is produced only once and the unsigned
+        // count below is never decremented from zero.
         if (!this.enabled)
         {
             return null;
         }
 
-        if (this.waitCount > 0)
-        {
-            this.waitCount--;
-        }
+        this.waitCount--;
 
         // Example: waitCount 3 gives continue, continue, and then end on the third call; a fourth
         // call returns null.
-        if (this.waitCount > 0)
-        {
-            return this.createTaskOnContinue(battleCharacter);
-        }
-        return this.createTaskOnEnd(battleCharacter);
+        return this.enabled
+            ? this.createTaskOnContinue(battleCharacter)
+            : this.createTaskOnEnd(battleCharacter);
     }
 }
